The flag-based overloads that take the request type from the request itself fail before validation when the request is null. Callers should get the same "request must be specified" rejection as every other overload, not an unexplained exception from type lookup.

Every public overload ends in the four-argument callGenericWebservice, which calls Validate.notNull on the request with the message "request must be specified". Two overloads never reach that check for a null request: the one ending in soapAction and the one that also takes samlAssertions and keyPairCredential. Both call ikvm.runtime.Util.getClassFromObject(request) while filling the GenericWebserviceRequest, before delegating. With a null request that lookup probably throws a bare null-pointer failure with no message, so the validation the core method promises cannot run for these entry points. The overload that takes requestType explicitly does not have this problem, because it never inspects the request.

I want the core method to stay the single place that decides whether a request is acceptable. So in both overloads I only derive the request type when the request is non-null, and otherwise leave it unset on the GenericWebserviceRequest. I could instead repeat Validate.notNull in each overload, but then the message text would live in three places and could drift. Skipping only the lookup keeps the rejection, its message and its exception type exactly as the core method defines them.

Nothing else changes. A non-null request gets its type set exactly as today. For a null request the unset type does not matter, because the core method rejects the call before building a GenericRequest. The endpoint, service name, handler flags and soapAction are copied the same way as before. Callers that pass GenericWebserviceRequest objects or use the explicit requestType overload are unaffected.

As an example, take callGenericWebservice(null, someClass, "ep", "svc", false, false, false, false, "act"). Today it probably fails inside getClassFromObject with no message. Afterwards it fails in the core method with "request must be specified". A request object of some type R still gets R as its request type and is sent as before. A test should pin down, for both overloads, that a null request produces the "request must be specified" message, and that a non-null request still records its runtime class.

@@ -77,7 +77,12 @@
 			int addInsurabilityHandler2 = addInsurabilityHandler ? 1 : 0;
 			GenericWebserviceRequest genericWebserviceRequest = new GenericWebserviceRequest();
 			genericWebserviceRequest.setRequest(request);
-			genericWebserviceRequest.setRequestType(ikvm.runtime.Util.getClassFromObject(request));
+			// The type cannot be read from a null request; leaving it unset lets the core
+			// overload reject the call with "request must be specified".
+			if (request != null)
+			{
+				genericWebserviceRequest.setRequestType(ikvm.runtime.Util.getClassFromObject(request));
+			}
 			genericWebserviceRequest.setEndpoint(endpointName);
 			genericWebserviceRequest.setServiceName(serviceName);
 			genericWebserviceRequest.setAddLoggingHandler(addLoggingHandler2 != 0);
@@ -225,7 +230,12 @@
 			int addInsurabilityHandler2 = addInsurabilityHandler ? 1 : 0;
 			GenericWebserviceRequest genericWebserviceRequest = new GenericWebserviceRequest();
 			genericWebserviceRequest.setRequest(request);
-			genericWebserviceRequest.setRequestType(ikvm.runtime.Util.getClassFromObject(request));
+			// The type cannot be read from a null request; leaving it unset lets the core
+			// overload reject the call with "request must be specified".
+			if (request != null)
+			{
+				genericWebserviceRequest.setRequestType(ikvm.runtime.Util.getClassFromObject(request));
+			}
 			genericWebserviceRequest.setEndpoint(endpointName);
 			genericWebserviceRequest.setServiceName(serviceName);
 			genericWebserviceRequest.setAddLoggingHandler(addLoggingHandler2 != 0);
